When a request in the merchant upgrade runs past its time limit, the sequence from Upgrade just completes: no result, no status, no message, so the caller cannot tell that anything went wrong. SetupGift goes quiet in the same way. Any step that finishes without an answer should count as a failure that says what was being done: as a MAS or gift failure on the Upgrade result, and as OnError from SetupGift. Subscribing to the same Upgrade sequence again must also report that run alone, not a status or message left over from an earlier failure. ProcessRequest must keep its present behaviour for other callers.

The trouble starts with a choice in ProcessRequest, whose own comment states it: on timeout the fallback is an empty sequence, so the caller sees completion with no response rather than an error. That can suit a caller who wants to ignore slow calls. For a chain of dependent steps it is a poor fit, because every later step is driven by an element from the one before. With no element, nothing later runs and nothing fails either.

In Upgrade both error handlers are Catch operators, and Catch reacts only to OnError. An empty completion passes straight through them. The result object, which starts as Success, is never emitted, and the subscriber sees only OnCompleted. The present summary admits as much when it says the sequence then completes empty. A screen waiting for a result to decide what to show next has nothing to act on.

Take an upgrade with no gift account where the upgrade post gets no reply within the one minute allowed. Under the present lines ProcessRequest yields nothing, the parse never happens, the bound user is never looked up, and the subscriber gets zero elements. Under the new lines the same case yields one result with Status set to MASFailure and ErrorMessage set to "No response was received while upgrading the merchant account."

The second weakness is in the state around the chain. The result and the isMasUpgraded flag are created once per call to Upgrade, while the sequence it returns can be subscribed to more than once. Nothing sets Status back to Success or clears ErrorMessage at the start of a run. This matters more once timeouts become failures, since trying again is the natural reaction to one.

Suppose a gift account is given, the merchant steps succeed, and the gift service answers 433. The first subscription rightly reports GiftFailure. If the caller subscribes again and every step now goes through, the present code emits the very same object, still carrying GiftFailure and the old message. With the state created per subscription, the second run reports Success with no left-over text. The flag has the mirror problem: once true, a later merchant error is labelled a gift failure.

The most direct fix would be to make ProcessRequest raise an error on timeout. I decide against it because the method is public and its empty completion is documented, so other code may well rely on it. Instead I add a small private operator, FailIfUnanswered, that passes elements through and raises a TimeoutException if the source completes without having produced any. The steps in this class opt in, and ProcessRequest itself keeps its behaviour.

An operator that looks at emptiness has a further advantage over a different timeout fallback: it also fits the steps that do not call ProcessRequest here, namely reading the user info, looking up the bound user and querying the merchant account. Those probably time out in a similar quiet way inside their own classes, though I still have to check that. Whatever their reason for ending empty, the chain cannot go on without their answer, so treating it as a failure is right for each of them.

The operator keeps its answered flag inside a Defer, so each subscription starts with its own. I build it from Do and Concat: elements are forwarded the moment they arrive, and the check runs only after normal completion. An error from the source skips the check and keeps its own message, so existing failures read as they do now. A source that never completes is left alone, just as today. I do not use SingleAsync, because it would also reject a source that produces more than one element, which is a rule nobody asked for.

For fresh state per run, I keep Upgrade as the place that resolves the services and stores the credentials, and let it return a Defer around a private RunUpgrade that holds the chain. GetUserInfo is still called while Upgrade itself runs, after the login has been set, so the moment of that call does not move. Whether a second subscription sends that first request again depends on what GetUserInfo returns, as it does today.

With the chain in its own method, two near-identical Catch blocks no longer earn their keep. The only difference between them is which status they choose. I replace the flag with a failureStatus variable that starts as MASFailure and becomes GiftFailure when the merchant part has produced its user and a gift account is present. One handler then covers both paths, and a timeout gets the correct phase by the same route as any other error.

The gift step is also written out twice, once in Upgrade and once in SetupGift, with the same request, parse and two storage writes. Adding the new check to both copies would invite them to drift, so I move the step into ConnectGift and call it from both. Setting IsGiftEnabled stays in the upgrade path, after the storage writes, because only that path has a result to fill in. The keys and values written to storage are the same ones.

SetupGift has no result object, so a missing answer reaches its subscriber as OnError, which its summary already names as the route for errors. Both the bound user lookup and the gift request get the check. The lookup sits upstream of UnauthorizedRestart, so the new exception passes through that operator. I expect it to react only to unauthorized responses and let a TimeoutException through, but that should be confirmed before relying on it. A blank gift account still finishes at once with one Unit.

A few things deliberately stay put. The one minute limit is unchanged, and a merchant post that times out still leaves "IsUpgraded" unwritten, since that write follows the merchant account query. A timeout does not prove that the server did nothing, so the message says only that no response was received. It makes no claim that the account was left as it was. The comments that promise an empty completion from Upgrade have to change along with the code.

Tests should pin the outcomes rather than the operators. A merchant request that ends empty must give exactly one MASFailure result with the step's message; an empty gift request after a good merchant run must give GiftFailure, with "ConnectedToGift" not written by that run. Subscribing twice, with a failure first and success second, must give two separate results, the latter Success with no error message. SetupGift needs a case where an empty gift answer arrives as a TimeoutException, and ProcessRequest one where a timeout still completes empty.

@@ -3,8 +3,9 @@
  * calls, and can also link a gift card store ID. Upgrade runs these steps in order: sign in, fetch
  * user info, post the upgrade, look up the bound user for the returned company id, and query the
  * merchant account. The gift setup step runs only when a gift account is given. Every step writes
- * into one shared MSUpgradeResult and into key-value storage, and errors become a status on that
- * result. SetupGift runs the gift step on its own for the current realm.
+ * into the MSUpgradeResult of its own run and into key-value storage. Errors become a status on that
+ * result, and so does a step that ends without an answer. SetupGift runs the gift step on its own
+ * for the current realm.
  */
 using System;
 using System.Net;
@@ -24,9 +25,10 @@
   public static class MerchantServiceUpgrader
   {
     /// <summary>
-    /// Emits at most one MSUpgradeResult and reports failures through Status and ErrorMessage, not
-    /// OnError. If a request times out it yields no element, and the returned sequence then
-    /// completes empty.
+    /// Emits one MSUpgradeResult for each subscription and reports failures through Status and
+    /// ErrorMessage, not OnError. A step that ends without an answer, as a request does when it
+    /// times out, is reported as a failure too. Each subscription gets a result of its own, so a
+    /// repeated run never shows the status or message of an earlier one.
     /// </summary>
     public static IObservable<MSUpgradeResult> Upgrade(
       IComponentContext context, 
@@ -47,6 +49,26 @@
       var mas = context.Resolve<MASProcessor>();
       var kvs = context.Resolve<KeyValueStorage>();
 
+      // Called here and not inside Defer, so it still happens during the call to Upgrade, right
+      // after the login has been set.
+      var getUserInfo = posRest.GetUserInfo();
+
+      return Observable.Defer(() =>
+        RunUpgrade(getUserInfo, posRest, mas, kvs, oldMerchantNumber, oldGiftAccount));
+    }
+
+    /// <summary>
+    /// Builds the chain for a single subscription. All state that describes the outcome lives in
+    /// this method, so it must be called once per run.
+    /// </summary>
+    private static IObservable<MSUpgradeResult> RunUpgrade(
+      IObservable<User> getUserInfo,
+      POSRest posRest,
+      MASProcessor mas,
+      KeyValueStorage kvs,
+      string oldMerchantNumber,
+      string oldGiftAccount)
+    {
       // Every closure below captures this one object and changes it as steps succeed or fail. It
       // starts as Success and is emitted as-is when nothing fails.
       var result = new MSUpgradeResult
@@ -57,61 +79,45 @@
       // Item1 of the parsed upgrade response is the company id, which is parsed as a long to find
       // the bound user. A non-numeric id throws here and is reported as a MAS failure. The chain
       // passes the bound user on for the gift step.
-      var upgradeMerchantAccount = posRest.GetUserInfo().SelectMany(user =>
+      var upgradeMerchantAccount = getUserInfo
+        .FailIfUnanswered("reading the user information")
+        .SelectMany(user =>
             CreateUpgradeRequest(user, posRest.WebEnvironment, oldMerchantNumber)
             .ProcessRequest(1.Minutes())
-            .Select(x => ParseMASUpgradeResponse(x, oldMerchantNumber)),
-        (user, masResponse) => new { user, masResponse })
-        .SelectMany(a => posRest.GetBoundUserInfo(long.Parse(a.masResponse.Item1)),
-          (a, realmUser) => new { a, realmUser })
-        .SelectMany(a => mas.MerchantAccountQuery(a.realmUser.MASTicket())
+            .FailIfUnanswered("upgrading the merchant account")
+            .Select(x => ParseMASUpgradeResponse(x, oldMerchantNumber)))
+        .SelectMany(masResponse => posRest.GetBoundUserInfo(long.Parse(masResponse.Item1))
+            .FailIfUnanswered("looking up the bound user"))
+        .SelectMany(realmUser => mas.MerchantAccountQuery(realmUser.MASTicket())
+            .FailIfUnanswered("querying the merchant account")
             .Do(x =>
               {
                 kvs["IsUpgraded"] = "true";
                 result.IsGiftEnabled = x.IsGiftCardAccepted;
               }),
-          (a, merchantAccountResponse) => a.realmUser);
-
-      // Without a gift account the chain ends after the merchant step, so any error counts as a
-      // MAS failure.
-      if (string.IsNullOrEmpty(oldGiftAccount))
-      {
-        return upgradeMerchantAccount
-          .Select(_ => result)
-          .Catch<MSUpgradeResult, Exception>(e =>
-            {
-              result.Status = UACallStatus.MASFailure;
-              result.ErrorMessage = e.Message;
-              return Observable.Return(result);
-            }
-          );
-      }
-
-      // Set once the merchant step has produced its user, so the catch below can tell which phase
-      // failed.
-      var isMasUpgraded = false;
-      var upgradeGift = upgradeMerchantAccount
-        .Do(_ =>
-            isMasUpgraded = true
-        )
-        .SelectMany(realmUser =>
-            CreateGiftSetupRequest(realmUser, posRest.WebEnvironment, oldGiftAccount)
-            .ProcessRequest(1.Minutes())
-            .Select(x => ParseGiftSetupResponse(x, oldGiftAccount))
-            .Do(_ =>
-            {
-              kvs["ConnectedToGift"] = "true";
-              kvs["GiftAccountNumber"] = oldGiftAccount;
-              result.IsGiftEnabled = true;
-            }), 
-            (realmUser, giftResponce) => result);
-
-      // For example, if the upgrade succeeds and the gift service answers 433, isMasUpgraded is
-      // true, so Status becomes GiftFailure while "IsUpgraded" stays stored.
-      return upgradeGift
+          (realmUser, merchantAccountResponse) => realmUser);
+
+      // The status that an error gets in the catch below. Without a gift account the chain ends
+      // after the merchant step, so it stays a MAS failure.
+      var failureStatus = UACallStatus.MASFailure;
+      var upgrade = upgradeMerchantAccount.Select(_ => result);
+
+      if (!string.IsNullOrEmpty(oldGiftAccount))
+      {
+        // Once the merchant step has produced its user, only the gift step is left to fail.
+        upgrade = upgradeMerchantAccount
+          .Do(_ => failureStatus = UACallStatus.GiftFailure)
+          .SelectMany(realmUser => ConnectGift(realmUser, posRest, kvs, oldGiftAccount))
+          .Do(_ => result.IsGiftEnabled = true)
+          .Select(_ => result);
+      }
+
+      // For example, if the upgrade succeeds and the gift service answers 433 or not at all,
+      // failureStatus has moved on, so Status becomes GiftFailure while "IsUpgraded" stays stored.
+      return upgrade
         .Catch<MSUpgradeResult, Exception>(e =>
           {
-            result.Status = isMasUpgraded ? UACallStatus.GiftFailure : UACallStatus.MASFailure;
+            result.Status = failureStatus;
             result.ErrorMessage = e.Message;
             return Observable.Return(result);
           }
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// An empty ID finishes at once with one Unit and sends no request. Unlike Upgrade, errors here
-    /// reach the subscriber as OnError.
+    /// reach the subscriber as OnError, and a lookup or gift request that ends without an answer
+    /// does so as a TimeoutException.
     /// </summary>
     public static IObservable<Unit> SetupGift(IComponentContext context, string giftAccount)
     {
@@ -134,21 +141,29 @@
       var kvs = context.Resolve<KeyValueStorage>();
 
       var getRealmUser = realmFlow.Flow.SelectMany(
-          realm => posRest.GetBoundUserInfo(),
+          realm => posRest.GetBoundUserInfo()
+            .FailIfUnanswered("looking up the bound user"),
           (realm, user) => user)
         .UnauthorizedRestart();
 
-      return getRealmUser.SelectMany(
-        user =>
-          CreateGiftSetupRequest(user, posRest.WebEnvironment, giftAccount)
-          .ProcessRequest(1.Minutes())
-          .Select(x => ParseGiftSetupResponse(x, giftAccount))
-          .Do(_ =>
+      return getRealmUser.SelectMany(user => ConnectGift(user, posRest, kvs, giftAccount));
+    }
+
+    /// <summary>
+    /// The gift step shared by Upgrade and SetupGift. It stores the gift account only after the
+    /// service has accepted it.
+    /// </summary>
+    private static IObservable<Unit> ConnectGift(User user, POSRest posRest, KeyValueStorage kvs, string giftAccount)
+    {
+      return CreateGiftSetupRequest(user, posRest.WebEnvironment, giftAccount)
+        .ProcessRequest(1.Minutes())
+        .FailIfUnanswered("setting up the gift card account")
+        .Select(x => ParseGiftSetupResponse(x, giftAccount))
+        .Do(_ =>
           {
-             kvs["ConnectedToGift"] = "true";
-             kvs["GiftAccountNumber"] = giftAccount;
-          }),
-        (user, uaResponse) => new Unit());
+            kvs["ConnectedToGift"] = "true";
+            kvs["GiftAccountNumber"] = giftAccount;
+          });
     }
 
     /// <summary>
@@ -267,8 +282,33 @@
     }
 
     /// <summary>
+    /// Passes every element and error through, but turns a completion without any element into a
+    /// TimeoutException. The step text completes the sentence "No response was received while ...",
+    /// which Upgrade copies into ErrorMessage.
+    /// </summary>
+    private static IObservable<T> FailIfUnanswered<T>(this IObservable<T> source, string step)
+    {
+      return Observable.Defer(() =>
+        {
+          // One flag per subscription, so a repeated run is judged by its own answers.
+          var isAnswered = false;
+
+          // Concat subscribes to the check only after the source has completed normally.
+          var check = Observable.Defer(() =>
+            isAnswered
+              ? Observable.Empty<T>()
+              : Observable.Throw<T>(new TimeoutException(string.Format("No response was received while {0}.", step))));
+
+          return source
+            .Do(_ => isAnswered = true)
+            .Concat(check);
+        });
+    }
+
+    /// <summary>
     /// FromAsyncPattern starts the call as soon as this method runs. On timeout the fallback is an
-    /// empty sequence, so the caller sees completion with no response rather than an error.
+    /// empty sequence, so the caller sees completion with no response rather than an error. The
+    /// steps in this class follow it with FailIfUnanswered to get an error instead.
     /// </summary>
     public static IObservable<WebResponse> ProcessRequest(this WebRequest wr, TimeSpan timeout)
     {
